On the cheque collection form, unticking a row fails to undo the tick if the counterparty code or name has changed in between. The row's entries stay in the repository, still under the old counterparty, while the count and sum go down. The totals can also count rows that never produced entries, and can even go negative.

Unticking should always take back exactly what that row's tick added, even if the code has since been changed or cleared. The count and sum should cover only rows that really have entries. Otherwise the selection passed on disagrees with what the user saw.

Ticking a row inserts a cheque-side entry and a counterparty entry with the sides swapped. Unticking is meant to undo that, but the present code does not know what it inserted. On an untick the handler builds both entries afresh from the grid row, from `codTaraf_vosul_check` and from `lbl_name.Text` as they stand at that moment, and hands the rebuilt objects to `Delete_check`. The comment on the handler admits the weakness: the rebuilt entries match the tick only if the name label has not changed in between.

Nothing holds the counterparty still while rows are ticked, because the code and the label are ordinary controls the user can change. The code goes into `id_tbl_tafsili_FK` of the counterparty entry and the label goes into `des`, so either change makes the rebuilt object differ from the stored one.

Take a row with `mab` 1,500,000 and `mahiyat` "1", ticked while the code is 10200001 and the label reads A. The repository gets a cheque entry with `mab_bes` 1,500,000 and a counterparty entry for 10200001 with `mab_bed` 1,500,000, both with descriptions ending in A. The user then switches to 10200002, labelled B, and unticks the row. The present lines ask for the removal of a counterparty entry for 10200002 whose description ends in B, which was never inserted.

`Delete_check` probably compares field values, since today it is given objects that were never stored. I still have to check which fields it compares, but the counterparty entry differs in both its code and its description, so I expect it to survive, and the cheque entry too if the description counts. Meanwhile `Dg_moshahedh_asnad_ValueChanged` lowers `sum_tedad_check` and `sum_mablagh_check` regardless. The screen then says 0 and 0 over a repository that still holds entries.

The totals have a fault of their own from the same cause: they follow the checkbox and not the entries. Suppose a row is ticked with no code set. Both handlers stop at `SelectedCodTaraf`, so no entry is made and nothing is counted, yet the tick can still end up committed in the cell. If the user then enters a code and unticks that row, the else side of `Dg_moshahedh_asnad_ValueChanged` subtracts anyway. Starting from zero, the count becomes -1 and the sum becomes minus that row's `mab`.

What is missing in both cases is a record of which rows have entries and which entries those are. I keep that as a dictionary from `GridViewRowInfo` to the two `selected_check` objects inserted for it. Unticking looks the row up, passes those same two objects to `Delete_check`, forgets the row and lowers the totals. In the example above it asks for the removal of the entry for 10200001 ending in A, whatever the controls say by then, and the totals return to 0 together with the repository.

I considered locking `txt_cod` once a row is ticked, but that takes away the freedom to correct the code. I also considered rewriting all existing entries whenever the code changes. That would settle a question the form leaves open, namely whether rows ticked earlier should move to the new counterparty. Entries already made keep the code and name they were ticked under, as they do now. To move a row, the user unticks it and ticks it again, which now works.

The row object is the key rather than its position or its field values. A position could shift if the grid is sorted, and field values need not be unique, which is exactly why the existing insert guard compares so many of them. The grid is bound once as the form loads, so the row objects should live as long as the form's own dictionary. Load also clears the dictionary right beside `Repository_vosul_check.Delete_All()`, so the two start empty together.

The totals move to where entries are recorded and removed. `Dg_moshahedh_asnad_ValueChanged` is then left with committing the checkbox through `EndEdit`, which should raise the cell's value-changed event and let the other handler do the work. The entries already depend on that event. The static fields keep their names and types, so any code that reads them after the dialog closes still compiles. `frm_sanad` opens this form with `ShowDialog` and probably picks up the repository afterwards, so it benefits without being touched.

The counterparty check needs one exception. It makes sense before a tick, because an entry cannot be built without a code, but it should not block the removal of entries that already know theirs. Both handlers therefore skip `SelectedCodTaraf` when the checkbox column changes on a row that has recorded entries. For a row without entries the prompt appears as before. A box ticked without a code can still stay ticked with nothing behind it; I leave that as it is, but unticking it later no longer disturbs the totals.

Re-entry matters, because the ticking branch ends by setting `chk_checked` to true, which may raise the same event again. The record is therefore made before that assignment, and the ticking branch returns at once if the row is already in the dictionary. This is stricter than the value comparison alone, which would miss a repeated event if the label had changed in the meantime and would insert a second pair for the same row.

I keep the comparison against `selected_checks` for the case where two different rows yield identical cheque-side entries. The second row still inserts nothing. What changes is that it no longer adds to the count and sum, since it has no entries of its own, and that unticking it no longer removes the pair belonging to the first row. A row skipped for having no cheque code is likewise no longer counted. Both follow from letting the totals describe the entries.

One assumption deserves a look: that `Insert_check` does not alter the object it receives in a way that would stop `Delete_check` from finding it. Up to now the removal always got a fresh object, with the same values as long as the code and the label had not changed. The stored object has those values too, so it should match at least as well.

A test should pin down the sequence itself. Tick a row under one code, change the code and label, untick, and expect an empty repository with both totals at 0. The same should hold when the code is cleared instead of changed. Ticking without a code, entering one and then unticking should leave the count at 0 and not -1. Finally, two rows ticked under different codes should each keep their own counterparty, and unticking one should leave the other's pair and amount in place.

@@ -3,12 +3,14 @@
  * document, and lets the user tick them to build paired entries in Repository_vosul_check. Load
  * clears the repository, fills the grid through fill_dg and resets the running totals. The user
  * must first set a counterparty code in txt_cod, either by pressing Enter (search dialog or
- * short-code lookup) or by typing it; every grid handler that changes data stops early while that
- * code is empty or zero. Ticking the checkbox column inserts two mirrored entries and updates the
- * count and sum; unticking removes the entries and reverses the totals.
+ * short-code lookup) or by typing it; while that code is empty or zero no row can be ticked into
+ * the repository. Ticking the checkbox column inserts two mirrored entries, remembers them for the
+ * row and updates the count and sum; unticking removes those same entries and reverses the totals,
+ * even if the counterparty has been changed or cleared since.
  */
 using Classic.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -24,12 +26,17 @@
         public static decimal shomare_check;
         public static decimal cod_taraf_vosul_check;
         /// <summary>
-        /// Running count and amount of ticked rows, changed only by Dg_moshahedh_asnad_ValueChanged
-        /// and reset on Load; being static they keep their values after the form closes until the
-        /// next Load.
+        /// Running count and amount of the rows that have entries in the repository, changed only
+        /// by Record_row_entries and Remove_row_entries and reset on Load; being static they keep
+        /// their values after the form closes until the next Load.
         /// </summary>
         public static decimal sum_tedad_check;
         public static decimal sum_mablagh_check;
+        /// <summary>
+        /// The cheque-side and counterparty entries inserted for each ticked row, kept so that
+        /// unticking removes exactly what the tick inserted.
+        /// </summary>
+        private readonly Dictionary<GridViewRowInfo, selected_check[]> row_entries = new Dictionary<GridViewRowInfo, selected_check[]>();
         public frm_vosol_asnad()
         {
             InitializeComponent();
@@ -93,6 +100,7 @@
             // Clearing the repository first stops selections from an earlier opening of the form
             // from carrying over into this one.
             Repository_vosul_check.Delete_All();
+            row_entries.Clear();
             fill_dg();
             sum_tedad_check = 0;
             sum_mablagh_check = 0;
@@ -207,34 +215,61 @@
         }
 
         /// <summary>
-        /// Acts only on the checkbox column: EndEdit commits the edit so the cell holds the new
-        /// bool before it is read. Example: ticking a row with mab 1,500,000 while the totals are 0
-        /// gives count 1 and sum 1,500,000; unticking it brings both back to 0.
+        /// Acts only on the checkbox column: EndEdit commits the edit at once, so that
+        /// dg_moshahedh_asnad_CellValueChanged updates the entries and the totals.
         /// </summary>
         private void Dg_moshahedh_asnad_ValueChanged(object sender, EventArgs e)
         {
+            bool _is_check_column = dg_moshahedh_asnad.CurrentCell.ColumnIndex == dg_moshahedh_asnad.Columns["chk_checked"].Index;
+            // A row that already has entries can be unticked whatever txt_cod holds now.
+            bool _has_entries = _is_check_column && row_entries.ContainsKey(dg_moshahedh_asnad.CurrentRow);
             decimal codTaraf_vosul_check;
-            if (SelectedCodTaraf(out codTaraf_vosul_check))
+            if (!_has_entries && SelectedCodTaraf(out codTaraf_vosul_check))
                 return;
 
-            if (dg_moshahedh_asnad.CurrentCell.ColumnIndex == dg_moshahedh_asnad.Columns["chk_checked"].Index)
+            if (_is_check_column)
             {
                 dg_moshahedh_asnad.EndEdit();
-                if ((bool)dg_moshahedh_asnad.CurrentRow.Cells["chk_checked"].Value)
-                {
-                    sum_tedad_check++;
-                    txt_sum_tedad.Text = Class_pelvevio.seh_noghteh_str(sum_tedad_check.ToString());
-                    sum_mablagh_check += Convert.ToDecimal(dg_moshahedh_asnad.CurrentRow.Cells["mab"].Value);
-                    txt_sum_mablagh.Text = Class_pelvevio.seh_noghteh(sum_mablagh_check);
-                }
-                else
-                {
-                    sum_tedad_check--;
-                    txt_sum_tedad.Text = Class_pelvevio.seh_noghteh_str(sum_tedad_check.ToString());
-                    sum_mablagh_check -= Convert.ToDecimal(dg_moshahedh_asnad.CurrentRow.Cells["mab"].Value);
-                    txt_sum_mablagh.Text = Class_pelvevio.seh_noghteh(sum_mablagh_check);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the two entries inserted for a row and adds the row to the totals. Example:
+        /// a row with mab 1,500,000 while the totals are 0 gives count 1 and sum 1,500,000;
+        /// Remove_row_entries brings both back to 0.
+        /// </summary>
+        private void Record_row_entries(GridViewRowInfo _row, selected_check _cheque_entry, selected_check _taraf_entry)
+        {
+            row_entries[_row] = new selected_check[] { _cheque_entry, _taraf_entry };
+            sum_tedad_check++;
+            sum_mablagh_check += Convert.ToDecimal(_row.Cells["mab"].Value);
+            Show_sums();
+        }
+
+        /// <summary>
+        /// Removes the entries remembered for a row and takes the row out of the totals; a row
+        /// without entries changes nothing.
+        /// </summary>
+        private void Remove_row_entries(GridViewRowInfo _row)
+        {
+            selected_check[] _entries;
+            if (!row_entries.TryGetValue(_row, out _entries))
+                return;
+
+            foreach (selected_check _entry in _entries)
+            {
+                Repository_vosul_check.Delete_check(_entry);
+            }
+            row_entries.Remove(_row);
+            sum_tedad_check--;
+            sum_mablagh_check -= Convert.ToDecimal(_row.Cells["mab"].Value);
+            Show_sums();
+        }
+
+        private void Show_sums()
+        {
+            txt_sum_tedad.Text = Class_pelvevio.seh_noghteh_str(sum_tedad_check.ToString());
+            txt_sum_mablagh.Text = Class_pelvevio.seh_noghteh(sum_mablagh_check);
         }
 
         /// <summary>
@@ -257,14 +292,16 @@
         }
 
         /// <summary>
-        /// Cells are read by position: 0 cod, 2 date, 3 mab, 4 shomare. The description includes
-        /// lbl_name.Text, so an untick builds entries that match the tick only if the name label
-        /// has not changed in between.
+        /// Cells are read by position: 0 cod, 2 date, 3 mab, 4 shomare. The entries carry the
+        /// counterparty code and name label of the moment the row is ticked; unticking removes
+        /// those same entries, whatever txt_cod and lbl_name hold by then.
         /// </summary>
         private void dg_moshahedh_asnad_CellValueChanged(object sender, GridViewCellEventArgs e)
         {
-            decimal codTaraf_vosul_check;
-            if (SelectedCodTaraf(out codTaraf_vosul_check))
+            decimal codTaraf_vosul_check = 0;
+            // The code is needed only to build entries, not to remove the ones a row already has.
+            bool _has_entries = e.ColumnIndex == 5 && e.RowIndex >= 0 && row_entries.ContainsKey(dg_moshahedh_asnad.Rows[e.RowIndex]);
+            if (!_has_entries && SelectedCodTaraf(out codTaraf_vosul_check))
                 return;
 
             else if (e.ColumnIndex == 5)
@@ -295,8 +332,13 @@
                 // A null cell counts as ticked, matching the column's default of On.
                 if (dg_moshahedh_asnad.Rows[e.RowIndex].Cells["chk_checked"].Value == null || Convert.ToBoolean(dg_moshahedh_asnad.Rows[e.RowIndex].Cells["chk_checked"].Value) == true)
                 {
-                    // If an identical cheque-side entry already exists, both inserts are skipped,
-                    // so a repeated event for the same row adds nothing.
+                    // A row that already has entries keeps them, so a repeated event for the same
+                    // row adds nothing even if the code or the name label has changed since.
+                    if (_has_entries)
+                        return;
+
+                    // If another row already gave an identical cheque-side entry, both inserts are
+                    // skipped and this row is not counted in the totals.
                     if (Repository_vosul_check.selected_checks.Any(n => n.id_tbl_tafsili_FK == _selected.id_tbl_tafsili_FK && n.date_check == _selected.date_check
                     && n.shomare_check == _selected.shomare_check && n.mab_bed == _selected.mab_bed && n.mab_bes == _selected.mab_bes && n.des == _selected.des))
                     {
@@ -304,6 +346,8 @@
                     }
 
                     Repository_vosul_check.Insert_check(_selected);
+
+                    selected_check _cheque_entry = _selected;
 
                     // Builds the counterparty entry with the sides swapped so the pair balances;
                     // for example mahiyat "1" and mab 200 gives the cheque side bes 200 and the
@@ -325,29 +369,17 @@
                     }
                     Repository_vosul_check.Insert_check(_selected);
 
+                    // Recorded before the cell is set below, because setting it can raise this
+                    // event again for the same row.
+                    Record_row_entries(dg_moshahedh_asnad.Rows[e.RowIndex], _cheque_entry, _selected);
+
                     dg_moshahedh_asnad.Rows[e.RowIndex].Cells["chk_checked"].Value = true;
                 }
                 else
                 {
-                    // Unticking removes the cheque-side entry, then rebuilds the counterparty
-                    // entry with the same swapped sides used on insert and removes it too.
-                    Repository_vosul_check.Delete_check(_selected);
-                    _selected = new selected_check();
-                    _selected.id_tbl_tafsili_FK = codTaraf_vosul_check;
-                    _selected.date_check = dg_moshahedh_asnad.Rows[e.RowIndex].Cells[2].Value.ToString();
-                    _selected.shomare_check = dg_moshahedh_asnad.Rows[e.RowIndex].Cells[4].Value.ToString();//shomare check
-                    _selected.des = dg_moshahedh_asnad.Rows[e.RowIndex].Cells["des"].Value.ToString() + " نقل به حساب " + lbl_name.Text;
-                    if (dg_moshahedh_asnad.Rows[e.RowIndex].Cells["mahiyat"].Value.ToString() == "1")
-                    {
-                        _selected.mab_bed = decimal.Parse(dg_moshahedh_asnad.Rows[e.RowIndex].Cells[3].Value.ToString());//mab
-                        _selected.mab_bes = 0;
-                    }
-                    else
-                    {
-                        _selected.mab_bes = decimal.Parse(dg_moshahedh_asnad.Rows[e.RowIndex].Cells[3].Value.ToString());//mab
-                        _selected.mab_bed = 0;
-                    }
-                    Repository_vosul_check.Delete_check(_selected);
+                    // Unticking removes the pair remembered from the tick instead of rebuilding
+                    // it, since the code and the name label may have changed in between.
+                    Remove_row_entries(dg_moshahedh_asnad.Rows[e.RowIndex]);
                 }
             }
         }
